Most members of GoodsDiscountBill are spelled out as a private field plus a property whose accessors only return or assign it. That is a lot of repeated text for a class without logic, and a reader has to check every pair to be sure nothing else happens or that no accessor uses the wrong field. Please make the members whose field has no comment of its own as short as what they do. Members whose private field carries a comment stay as they are. Names, types, accessibility, default values and behaviour must not change for callers, and the header comment must stay accurate.

GoodsDiscountBill is a plain record of one goods discount. Its header comment says so: there is no logic, no validation, and no default beyond what the type gives. The members I am looking at all follow one shape: a private field, a blank line, then a public property whose getter returns the field and whose setter assigns it. Nothing in any of these accessors does more than that.

The cost is in reading and maintaining it. Each member takes seven lines to say "a public int that can be read and written". BillId, Inx, Refno, DiscountType and DiscountMoney together fill a whole screen before the first interesting remark appears, which is the comment about DiscountCount being a double. The parts worth reading are buried between parts that are identical except for a name.

The shape also leaves room for a quiet mistake. Every member names its field three times: once in the declaration, once in the getter and once in the setter. Someone who copies Cxfaid to make another string member and misses the one in the getter gets code that compiles and hands back another member's value. I checked the pairs here and each accessor does use its own field, so there is no bug to fix today, only an opening for one.

Auto-implemented properties remove that opening, because there is no field name to get wrong. The compiler supplies the storage, and the getter and setter do exactly what the handwritten ones do. Fifteen members qualify: the five from BillId to DiscountMoney, then DiscountMoneyOne, VipDiscountType, Jxsyh, CxdInx, Cxfaid, Cxhdbh, Ssftfs, Jkd, Cxjj_hs and DiscountContent.

Four members keep their written-out field: DiscountCount, DiscountRate, Cxdbh and Ftbl. Each has a summary comment sitting on the private field, and converting them means deciding what becomes of that text. The one before Cxdbh speaks of four promotion identifiers at once, and the one before Ftbl covers Jkd as well. Placed on a single public property, those sentences would turn into its published description and read oddly there, so they would need rewording first.

That makes the rule for the class easy to state: a private field is written out only where it has a comment to carry. I want that rule in the header, because otherwise the next reader sees two styles and wonders whether the difference means something. The header's present opening, which describes the record as private fields behind properties, would also be wrong for most members, so it has to be reworded anyway.

I considered public fields, which would be shorter still, and rejected them. Turning a property into a field breaks already compiled callers, and anything that walks public properties, such as a serializer or a mapper, would stop finding the values. I also considered expression-bodied accessors. They shorten each accessor but keep the private field and the three mentions of its name, so the repetition that bothers me would remain.

For callers nothing moves. The order loading code assigns BillId, Inx, Cxhdbh, Ssftfs, Jkd and Cxjj_hs from database columns, and other code creates a bill with the parameterless constructor and sets DiscountType and DiscountMoney. All of that goes through public setters that keep their names, types and accessibility. Even assemblies compiled earlier keep working, since the accessor methods retain the same signatures.

A concrete case: a caller creates a bill and sets DiscountMoney to 500. Today the setter stores 500 in discountMoney and the getter returns 500 from it. With the auto-property the same assignment stores 500 in the compiler's own field and reading gives 500. On the same new object, Refno reads 0 and CxdInx reads null before anything is assigned, and both still do afterwards, because compiler-supplied storage begins at the type default just as a declared field does.

A second case is Jkd with a negative value. The comment before Ftbl promises that any value for Ftbl and Jkd, including a negative one, is kept as given. Setting Jkd to -1.5 gives back -1.5 today, since the setter has no check, and gives back -1.5 with the new form for the same reason. The loading code passes a float there, which widens to double at the call as before, because the property type stays double.

What does change is the name of the private storage. A field called discountMoney no longer exists, and the compiler picks a name of its own. Ordinary code outside the class cannot reach a private field, and any use elsewhere inside the class would fail to compile rather than misbehave. Only reflection over private fields, or a serializer that works on fields, could notice.

I think that risk is small. No serialization attribute stands between the class summary and the class declaration, and a data class like this is probably written out through its public properties if at all. It is still worth a quick search of the solution for reflection on non-public fields or a binary formatter touching this type. If one turned up, the private names would be part of a format and I would leave them alone.

The comments next to the converted members stay true. The remark that DiscountCount is a double while DiscountMoney beside it is a whole int still holds, as does the one about Cxdbh and its companions being strings, since no type or order changes. I keep the declaration order exactly as it is, because some serializers emit members in that order and there is nothing to gain from rearranging them.

A test for this can be small. It should create a bill, check that the int members read 0, the double members 0 and the string members null, then give every member a distinct value and read them all back. Distinct values matter, because they are what would expose two members sharing storage. The same test should pass before and after, which is the whole claim here: less to read, and nothing for a caller to notice.

@@ -1,5 +1,6 @@
 /*
- * Holds one goods discount record as private fields behind plain get/set properties, with no
+ * Holds one goods discount record behind plain get/set properties. A private field is written
+ * out only where it carries its own comment; the rest are auto-properties. The class has no
  * logic, validation or defaults beyond the type defaults: ints and doubles start at 0 and strings
  * start at null. Money amounts are ints, counts and ratios are doubles, and DiscountRate alone is
  * a float.
@@ -11,41 +12,16 @@
     /// </summary>
     public class GoodsDiscountBill
     {
-        private int billId;
+        public int BillId { get; set; }
 
-        public int BillId
-        {
-            get { return billId; }
-            set { billId = value; }
-        }
-        private int inx;
+        public int Inx { get; set; }
 
-        public int Inx
-        {
-            get { return inx; }
-            set { inx = value; }
-        }
-        private int refno;
+        public int Refno { get; set; }
 
-        public int Refno
-        {
-            get { return refno; }
-            set { refno = value; }
-        }
-        private int discountType;
+        public int DiscountType { get; set; }
 
-        public int DiscountType
-        {
-            get { return discountType; }
-            set { discountType = value; }
-        }
-        private int discountMoney;
+        public int DiscountMoney { get; set; }
 
-        public int DiscountMoney
-        {
-            get { return discountMoney; }
-            set { discountMoney = value; }
-        }
         /// <summary>
         /// This is a double so a discount can cover a fractional quantity, while DiscountMoney
         /// beside it is a whole int.
@@ -57,20 +33,10 @@
             get { return discountCount; }
             set { discountCount = value; }
         }
-        private int discountMoneyOne;
+        public int DiscountMoneyOne { get; set; }
 
-        public int DiscountMoneyOne
-        {
-            get { return discountMoneyOne; }
-            set { discountMoneyOne = value; }
-        }
-        private int vipDiscountType;
+        public int VipDiscountType { get; set; }
 
-        public int VipDiscountType
-        {
-            get { return vipDiscountType; }
-            set { vipDiscountType = value; }
-        }
         /// <summary>
         /// Single precision, unlike the double rates in the other discount classes. A rate such as
         /// 0.95 is stored with about seven significant digits and widens to 0.949999988 as a
@@ -83,13 +49,7 @@
             get { return discountRate; }
             set { discountRate = value; }
         }
-        private int jxsyh;
-
-        public int Jxsyh
-        {
-            get { return jxsyh; }
-            set { jxsyh = value; }
-        }
+        public int Jxsyh { get; set; }
 
         /// <summary>
         /// These four promotion identifiers are strings, unlike the int BillId and Refno above.
@@ -101,27 +61,12 @@
             get { return cxdbh; }
             set { cxdbh = value; }
         }
-        private string cxdInx;
+        public string CxdInx { get; set; }
 
-        public string CxdInx
-        {
-            get { return cxdInx; }
-            set { cxdInx = value; }
-        }
-        private string cxfaid;
+        public string Cxfaid { get; set; }
 
-        public string Cxfaid
-        {
-            get { return cxfaid; }
-            set { cxfaid = value; }
-        }
-        private string cxhdbh;
+        public string Cxhdbh { get; set; }
 
-        public string Cxhdbh
-        {
-            get { return cxhdbh; }
-            set { cxhdbh = value; }
-        }
         /// <summary>
         /// Ftbl and Jkd are doubles with no range check; any value, including a negative one, is
         /// kept as given.
@@ -133,34 +78,13 @@
             get { return ftbl; }
             set { ftbl = value; }
         }
-        private int ssftfs;
+        public int Ssftfs { get; set; }
 
-        public int Ssftfs
-        {
-            get { return ssftfs; }
-            set { ssftfs = value; }
-        }
-        private double jkd;
+        public double Jkd { get; set; }
 
-        public double Jkd
-        {
-            get { return jkd; }
-            set { jkd = value; }
-        }
-        private double cxjj_hs;
+        public double Cxjj_hs { get; set; }
 
-        public double Cxjj_hs
-        {
-            get { return cxjj_hs; }
-            set { cxjj_hs = value; }
-        }
-        private string discountContent;
-
-        public string DiscountContent
-        {
-            get { return discountContent; }
-            set { discountContent = value; }
-        }
+        public string DiscountContent { get; set; }
 
         /// <summary>
         /// 核验结果
